The constructor collection reward compares two numbers: how many vehicles the catalog lists for the hero car's constructor and how many matching vehicles the player has saved. Spare copies count in full, so a player with four copies of one car is paid as if they owned a four-car lineup. Designers need a per-modifier setting that pays the reward only when the player owns each of the constructor's catalog vehicles at least once. It must be off unless chosen, so that existing modifiers keep paying as they do today, and the bonus amount must not change.

The modifier decides whether a collection is complete by comparing two totals. constructorVehiclesCount goes up by one for every catalog entry with the hero's constructor, and completedConstructorVehiclesCount is the player's side of the same comparison. That comparison refuses the reward only when the second is smaller than the first. Nothing in that test asks which cars make up the player's total.

That is the gap. The example beside the comparison says it plainly: with 4 catalog entries, owning 4 or more matching saved vehicles passes. Four saved copies of one car are 4 matching vehicles, so they pass as well as one of each model does. For a reward about a full constructor collection this is a loose reading, and a designer has no way to ask for the strict one.

I do not want to swap one rule for the other. Some modifiers may already be balanced around plain counts, and a player who earns the bonus today through duplicates would lose it without warning. A serialized boolean beside _currenciesTypeAffected fits better, since that is how this class already takes its designer input. Its default is false, which is also what a bool holds if no value is supplied, so configuration data that knows nothing of the setting should probably load with the old behaviour.

For the strict rule, the simplest idea is to count distinct owned models and compare that number with the catalog total. It handles spare copies, but it still compares totals. If a player owns a car of the constructor that the catalog does not list, for instance one that has been withdrawn, that car could fill the place of a listed car they lack. The rule I want is that every listed car is owned, so I check exactly that: each catalog entry is looked up among the owned descriptions, and the first one missing ends the check.

That requires the entries themselves and not only their number. The catalog loop already picks out the right descriptions, so I let it collect them in constructorLineup at the same point where it increments the count. The list and the count therefore always agree, and there is no second pass over the catalog with a copy of the constructor condition that could drift from the first.

The strict check goes after the existing comparison and does not replace it. Owning every listed car implies having at least as many matching vehicles as there are entries, provided the catalog does not repeat an entry, so the count never turns away a player who meets the strict rule. It also works as a cheap early exit: somebody with too few cars gets 0 before any set is built. With the setting off, the short-circuit in the condition means the new helper is never called, and the path to the result is the one that exists now.

Take a constructor with four catalog entries A, B, C and D, and a computation that gives 50. A player with saved vehicles A, A, B and C has 4 matching vehicles, so 4 < 4 is false and the present lines return 50 * 4 = 200 although D is missing. With the setting off the new lines still return 200. With it on, the comparison passes in the same way, the lookup then finds no D among the owned cars, and the result is 0.

Now let the player own A, A, B, C and D. There are 5 matching vehicles against 4 entries, so the present lines return 200. With the setting on, the owned set shrinks to four descriptions, every entry is found, and the result is again 200. The multiplier remains constructorVehiclesCount, so spare copies neither raise nor lower the bonus; the setting only decides whether it is paid.

The lookup relies on VehicleDescription equality. A saved vehicle's model probably points to the same description object that the catalog holds, in which case the default equality of HashSet is right. This still has to be checked against how saved vehicles resolve their model, because if each one carried its own copy of the description, the strict setting would never pay. Comparing names or other fields instead would be guesswork, so I prefer to rest on the description itself and confirm that one point.

Two smaller cases need attention. A saved vehicle whose model has no description is skipped when the owned set is built, since it cannot stand for any catalog entry. If no catalog entry matches the constructor, the lineup is empty and the helper returns true, but the bonus is then multiplied by 0, so the result is 0 whichever way the setting is. The helper does not filter owned cars by constructor, because the lineup contains only that constructor's entries and any other car in the set is never asked about.

The comments have to follow. The example at the comparison should say that 4 vehicles pass this comparison, since a further check may now come after it, and the description at the top of the source should mention the optional rule. Tests should pin the A, A, B, C case with the setting off and on, giving 200 and 0, and the five-car case giving 200 both ways. One more should cover an unlisted car of the same constructor standing beside an incomplete lineup: with A, B, C and that car the strict result must be 0, which is the case a plain count of distinct models would get wrong.

@@ -4,6 +4,10 @@
  * tuple flag and currency are checked first. Then the hero's constructor is resolved, catalog
  * entries with that constructor are counted, and saved player vehicles with that constructor are
  * counted. The computed bonus is multiplied by the catalog count.
+ *
+ * Optionally, the modifier also requires that each of those catalog entries is owned at least once,
+ * so that spare copies of one car cannot stand in for another car that is missing. This option only
+ * decides whether the bonus is paid, it does not change its amount.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         [Tooltip("Currencies type affected by the modifier.")]
         [UniqueIdLinker(typeof(CurrencyType))]
         private List<UniqueId> _currenciesTypeAffected = new List<UniqueId>();
+
+        // Off by default, so modifiers that do not set it only compare the vehicle counts.
+        [DtdSerializeField]
+        [Tooltip("If enabled, the player must own every catalog vehicle of the constructor at least once. " +
+            "If disabled, spare copies of the same vehicle also count towards the collection.")]
+        private bool _requireEveryCatalogVehicle = false;
 
         public override int GetFlatModification(int currentValue, object optionalObject = null)
         {
@@ -72,12 +82,15 @@
 
             // Counts catalog entries for the constructor, not owned cars.
             int constructorVehiclesCount = 0;
+            // Keeps the counted entries, so that each of them can be looked up among the owned cars.
+            List<VehicleDescription> constructorLineup = new List<VehicleDescription>();
             foreach (VehicleDescription description in vehicleDescriptions)
             {
                 if (description.Gameplay.Constructor != null &&
                     description.Gameplay.Constructor.UniqueId == constructorUID)
                 {
                     constructorVehiclesCount += 1;
+                    constructorLineup.Add(description);
                 }
             }
 
@@ -99,13 +112,49 @@
             }
 
             // For example, with 4 catalog entries for the constructor, owning 4 or more matching
-            // saved vehicles passes, while owning 3 returns 0.
+            // saved vehicles passes this comparison, while owning 3 returns 0.
             if (completedConstructorVehiclesCount < constructorVehiclesCount)
                 return 0;
+
+            // Two copies of one car plus two other cars also make 4, so the stricter option looks
+            // for every catalog entry separately.
+            if (_requireEveryCatalogVehicle &&
+                !OwnsEveryVehicle(constructorLineup, playerVehicles))
+            {
+                return 0;
+            }
 
             // The bonus grows with the size of the constructor's lineup. If the computation gives
             // 50 and the catalog lists 4 entries, the result is 200.
             return MakeFinalComputation(currentValue) * constructorVehiclesCount;
         }
+
+        /// <summary>
+        /// Checks that each vehicle of a lineup is owned at least once.
+        /// </summary>
+        /// <param name="lineup">Catalog entries that have to be owned.</param>
+        /// <param name="playerVehicles">Saved vehicles of the player, of any constructor.</param>
+        /// <returns>False as soon as one entry has no saved vehicle, true otherwise.</returns>
+        private static bool OwnsEveryVehicle(
+            List<VehicleDescription> lineup,
+            List<GCU3VehicleSaveData> playerVehicles)
+        {
+            // Spare copies of the same car collapse into a single element of the set.
+            HashSet<VehicleDescription> ownedDescriptions = new HashSet<VehicleDescription>();
+            foreach (VehicleSaveData playerVehicle in playerVehicles)
+            {
+                VehicleDescription ownedDescription = playerVehicle.VehicleModel.VehicleDescription;
+                if (ownedDescription != null)
+                    ownedDescriptions.Add(ownedDescription);
+            }
+
+            foreach (VehicleDescription description in lineup)
+            {
+                if (!ownedDescriptions.Contains(description))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
